Others() builds every leftover model in one long body: turning modules and lifts, the outbound station, ground areas, the other shelves and the robotic arm, told apart only by comments. Finding or changing one family means reading past the rest, and the arm's joint chain is hard to follow because each part is named on one line and positioned on the next.

Each family should stand on its own with its description attached, and the arm's layout should read at a glance. The models built, their parts, positions and the order they are added in must stay as they are.

Others() is the step that adds whatever models have no better home. It adds the pillar and the camera, then runs on through the turning modules and lifts, the outbound station, the ground areas, the remaining shelves and the robotic arm. The only borders between these families are a blank line and a comment, and between the camera and the turning modules there is not even the blank line. The method name says nothing about what is inside, so the comments have to do the work that names normally do.

The families do not depend on each other in code. The locals of one, such as station, parking or arm, are used by that family only, yet they all share one scope. Someone who changes the forklift's parking has to convince themselves that nothing further down reads parking. That check is cheap once and tiresome every time, and the language can settle it if each family has its own body.

So I split the method along the borders the comments already draw. Others() keeps the two one-line models, which are too small to deserve a method, and then calls TurningModulesAndLifts, OutboundStation, GroundAreas, OtherShelves and RoboticArmModel. Read top to bottom, it becomes a table of contents. I keep its name and its empty parameter list, because the rest of ModelArt starts this work with a plain Others() call and that has to keep compiling.

The order is the one thing I must not disturb. Some steps fetch an asset by name through EngineHost.Prefab, for instance the roller deck of the outbound station and the miniload crane, and whether such a fetch relies on something added earlier is not a question I want to open here. Calling the five methods in the sequence the sections have now, with the statements inside each in their present sequence, makes the question moot. I say in the summary on Others() that the order is deliberate, so that nobody sorts the calls alphabetically later.

I considered turning the families into a table of names, sizes and parts driven by one loop. The turning modules already use that shape, and it suits them because they differ only by name. The families among themselves differ in kind: a station has decks, a ground area has a scaled part, the arm has a solver. A table would need a column for every exception, and would be harder to read than what is there. Separate files would also be possible, but the pieces are short and belong to the same group, so methods are enough.

The comments move with the code. Where one describes a family as a whole, as for the turning modules, the station, the ground areas and the arm, it becomes the summary of the new method, in the same wording apart from its opening. The shelves are different: their comment is mostly measurements, such as a level of 0.6 m over 0.55 m legs, and it is useful right above the statements that lay the shelves out. That one stays in the body, and the method gets a one-line summary naming the three shelves.

The arm has a second problem that the split alone does not cure. Each of its six parts takes two statements, one to get the part under its parent and one to set localPosition, so the parent, the name and the offset of a single joint are never on the same line. The kinematic chain is the whole point of that section, and it is spread over twelve lines of alternating statements. A small helper, PartAt, takes the parent, the name and the position and returns the part, which brings the chain down to six lines that can be compared column by column.

The values are unchanged, and they make a good check. Today 底座 sits at (0, 0.3, 0), b1 at (0, 1, 0) in it, b2 at (0, 0, 1.2) in b1 and 末端 at (0, 0, 1.2) in b2. With no rotations the wrist ends up at (0, 1.3, 2.4) in the arm's space, which is exactly where 原点 is placed. With PartAt the same four offsets add up to the same point, and 吸盘 still hangs 0.45 below the wrist, at a height of 0.85. The difference is that this sum can now be read straight down the lines.

PartAt does the same two things in the same order: it calls Part, then assigns localPosition. Because Part still receives the same parent and name, whatever it does about existing or missing children applies as before. I leave the other uses of Part alone, since those parts get no position of their own here, and giving PartAt an optional position would only blur what it is for.

ModelArt is a partial class, so the new method names share a space with its other files. The names I pick are long and specific to these families, and a clash would in any case show up as a compile error rather than as a changed model, but a build of the whole project still has to confirm it. All of them are private by default, like the existing helpers in this class, so nothing outside gains a new entry point.

No new behaviour needs a test, but a comparison is worth pinning down. The list of models added by Others() should match in names and order before and after, and for the arm the local positions of its six parts should match, together with the solver's root and end still being b1 and 末端. The wrist and 原点 coinciding at rest is the most valuable single assertion, because it fails if any one offset in the chain is mistyped along its axis.

@@ -6,13 +6,23 @@
 {
     static partial class ModelArt
     {
+        /// <summary>Adds the models of this file, a family at a time; they are added in the order of these calls.</summary>
         static void Others()
         {
             Model("立柱", Vector3.one);
             Model("摄像机", Vector3.one * 0.3f);
-            // turning modules (9, 13) and flat lifts (12, 22): goods come in at the back and turn out to the right (the
-            // turn's first two interfaces), the other sides take the rest; the tall lifts (11, 23, 24, 47) lift their
-            // carrier (载货台) between their bottom and top interfaces
+            TurningModulesAndLifts();
+            OutboundStation();
+            GroundAreas();
+            OtherShelves();
+            RoboticArmModel();
+        }
+
+        /// <summary>The turning modules (9, 13) and flat lifts (12, 22): goods come in at the back and turn out to the right (the
+        /// turn's first two interfaces), the other sides take the rest; the tall lifts (11, 23, 24, 47) lift their
+        /// carrier (载货台) between their bottom and top interfaces.</summary>
+        static void TurningModulesAndLifts()
+        {
             foreach (var name in new[] { "升降转向模块", "通用转向模块", "顶升机", "升降转移机" })
                 Ports(Model(name, new Vector3(1.2f, 0.7f, 1.2f), "载货台"), (new Vector3(0, 0, -0.6f), 180), (new Vector3(0.6f, 0, 0), 90),
                     (new Vector3(0, 0, 0.6f), 0), (new Vector3(-0.6f, 0, 0), -90));
@@ -20,9 +30,12 @@
                 ("双向提升机", new Vector3(1.5f, 6, 1.5f)), ("货架内提升机", new Vector3(1.5f, 6, 1.5f)) })
                 Ports(Model(name, size, "载货台"), (new Vector3(0, -size.y / 2, -size.z / 2), 180), (new Vector3(0, -size.y / 2, size.z / 2), 0),
                     (new Vector3(0, size.y / 2, -size.z / 2), 180), (new Vector3(0, size.y / 2, size.z / 2), 0));
+        }
 
-            // outbound station (39): a frame of legs, corners and beams round a carrier with its brackets and a chain or
-            // roller deck, its colliders those of its carrier and feet, its input and output
+        /// <summary>The outbound station (39): a frame of legs, corners and beams round a carrier with its brackets and a chain or
+        /// roller deck, its colliders those of its carrier and feet, its input and output.</summary>
+        static void OutboundStation()
+        {
             var station = Model("出库口", "前左腿", "前右腿", "后左腿", "后右腿", "前左下角", "前右下角", "后左下角",
                 "后右下角", "前左上角", "前右上角", "后左上角", "后右上角", "左下竖梁", "左上竖梁", "右下竖梁", "右上竖梁", "左中面", "右中面",
                 "载货台/前左托架", "载货台/前右托架", "载货台/后左托架", "载货台/后右托架");
@@ -31,15 +44,22 @@
             Deck(Part(station.transform, "载货台/落地机-链式载货台"), "前横梁", "后横梁");
             Deck(EngineHost.Prefab("落地机-链式载货台").transform, "前横梁", "后横梁");
             Renderers(Deck(EngineHost.Prefab("落地机-辊道载货台").transform).gameObject, "滚筒/滚筒1");
+        }
 
-            // ground areas: the area box (48), the ground stacks (60) and the forklift's parking (83) show their area by
-            // their first part; the stacks keep their goods under the second, GoodsRoot; the forklift's mast and carriage
+        /// <summary>The ground areas: the area box (48), the ground stacks (60) and the forklift's parking (83) show their area by
+        /// their first part; the stacks keep their goods under the second, GoodsRoot; the forklift's mast and carriage.</summary>
+        static void GroundAreas()
+        {
             Area(Model("区域框"), 5);                                                     // the AGV work area
             Model("地面立体仓库", new Vector3(5, 2, 5), "区域", "GoodsRoot").transform.Find("区域").gameObject.AddComponent<MeshRenderer>();
             var parking = Model("叉车式货物传输", "区域", "GoodsRoot", "提升结构", "载货台");
             Area(parking, 3);
             parking.transform.Find("提升结构").gameObject.AddComponent<BoxCollider>();
+        }
 
+        /// <summary>The plane shelves, the brick lane and the bin stacker shelves with their miniload crane.</summary>
+        static void OtherShelves()
+        {
             // the other shelves, laid out at their defaults: the plane shelves (69) with their boards (a level of 0.6 m over
             // 0.55 m legs, racks 0.7 m wide by a 1.5 m aisle, 1.6 m deep); the brick lane (63) with its beams above its first
             // level (two of 1.9 m, racks 1.2 m wide by a 5 m aisle, 2.6 m deep) and the collider its code splits into one a
@@ -57,28 +77,33 @@
             Part(lane.transform, "货架碰撞").gameObject.AddComponent<BoxCollider>().size = Rack(lane, new Vector3(1.2f, 1.9f, 2.6f), 5, 2, 0, 1, false);
             Rack(EngineHost.LoadAsset<GameObject>("料箱堆垛机货架"), new Vector3(0.7f, 0.6f, 0.6f), 0.9f, 5, 0.8f, 0, true);
             Crane(EngineHost.Prefab("miniload堆垛机"));
+        }
 
-            // the robotic arm (row 61): its base turns to the goods, two joints reach the wrist by the IK node (off until a
-            // task starts) for the target it is given, its suction cup under the wrist, the home target where the wrist rests
+        /// <summary>The robotic arm (row 61): its base turns to the goods, two joints reach the wrist by the IK node (off until a
+        /// task starts) for the target it is given, its suction cup under the wrist, the home target where the wrist rests.</summary>
+        static void RoboticArmModel()
+        {
             var arm = Model("机械手", new Vector3(1.5f, 2, 1.5f)).AddComponent<RoboticArm>();
-            var turn = Part(arm.transform, "底座");
-            turn.localPosition = new Vector3(0, 0.3f, 0);
-            var shoulder = Part(turn, "b1");
-            shoulder.localPosition = new Vector3(0, 1, 0);
-            var elbow = Part(shoulder, "b2");
-            elbow.localPosition = new Vector3(0, 0, 1.2f);
-            var end = Part(elbow, "末端");
-            end.localPosition = new Vector3(0, 0, 1.2f);
-            var cup = Part(end, "吸盘");
-            cup.localPosition = new Vector3(0, -0.45f, 0);
-            var home = Part(arm.transform, "原点");
-            home.localPosition = new Vector3(0, 1.3f, 2.4f);
+            var turn = PartAt(arm.transform, "底座", new Vector3(0, 0.3f, 0));
+            var shoulder = PartAt(turn, "b1", new Vector3(0, 1, 0));
+            var elbow = PartAt(shoulder, "b2", new Vector3(0, 0, 1.2f));
+            var end = PartAt(elbow, "末端", new Vector3(0, 0, 1.2f));
+            var cup = PartAt(end, "吸盘", new Vector3(0, -0.45f, 0));
+            var home = PartAt(arm.transform, "原点", new Vector3(0, 1.3f, 2.4f));
             var ik = arm.gameObject.AddComponent<HybridInverseKinematicsNode>();
             (ik.rootNode, ik.endNode, ik.enabled) = (shoulder, end, false);
             Build.Set(arm, "mIKNode", ik);
             Build.Set(arm, "orginPos", home.gameObject);
             foreach (var (field, part) in new[] { ("mEndPoint", cup), ("mRoboticTrayPos", cup), ("mRoboticTrayEndPos", cup), ("root", turn), ("b1", shoulder), ("b2", elbow) })
                 Build.Set(arm, field, part);
+        }
+
+        /// <summary>A part under <paramref name="parent"/>, placed at <paramref name="position"/> in it.</summary>
+        static Transform PartAt(Transform parent, string name, Vector3 position)
+        {
+            var part = Part(parent, name);
+            part.localPosition = position;
+            return part;
         }
 
         /// <summary>A ground area's area (区域), its first part: its material tiled and the part scaled by the area's size, as placed
